The process wrapper that process event handlers receive only gives the name, executable path, process ID and parent process ID. A Win32_Process instance also carries the command line, the session the process runs in and its creation time. Handlers that need to tell apart two starts of the same executable, or to link a process to a user's session, have to go back to the raw WMI object. The wrapper should expose these three values too, in usable .NET types. Missing or unreadable values should not throw, and the existing properties should behave as they do today.

The class wraps a ManagementBaseObject that the constructor has checked to be a Win32_Process or a subclass of it. It then reads a few well-known properties through the indexer on curObj. Name and ExecutablePath are plain string casts. ProcessId and ParentProcessId check for null first, so a missing value reads as 0 and not as an error. Whatever a handler needs beyond these four values it has to fetch itself. Handlers receive a SimpleProcess and nothing else, so that means reaching into WMI again, which is the work this wrapper exists to spare them.

Three Win32_Process properties are the obvious gap. CommandLine is a string and tells apart two runs of the same executable with different arguments. SessionId is a uint32 and ties the process to a logon session. CreationDate is a DMTF datetime string, for example "20240105103015.123456+060". Together with the process ID it identifies a particular process even after the ID is reused. All three belong to Win32_Process itself. Any object that passes CheckIfProperClass, whether through __CLASS or through __DERIVATION, therefore has them in its class definition.

CommandLine follows the pattern of Name and ExecutablePath: a direct cast to string, so a null value stays null. WMI often reports no command line for protected or system processes, and null says that honestly. SessionId follows ProcessId and ParentProcessId exactly. It checks the indexer for null, casts to UInt32 and otherwise returns 0. It gets the same comment style ("reads as 0, the same way as ProcessId") so the convention stays uniform.

CreationDate needs more thought. Exposing the raw DMTF string would push parsing onto every caller. System.Management already provides ManagementDateTimeConverter.ToDateTime, so converting needs no new import and no new dependency. I return DateTime? rather than DateTime. A Win32_Process object can come without a creation time, and inventing DateTime.MinValue the way the numeric properties use 0 would be misleading for a timestamp. A null or empty string therefore gives null. A string the converter rejects throws ArgumentOutOfRangeException, and I catch that and also return null. A malformed timestamp then cannot break a handler that only wanted the name. The converter yields local time, and the doc comment says so.

Under the present lines, a handler given a process whose CreationDate is "20240105103015.123456+060" has no way to read it through SimpleProcess at all. Under the new lines, CreationDate gives a DateTime for 5 January 2024, 10:30:15.123456 at UTC+01:00, converted to local time. If CreationDate is null, the property gives null. If it is a truncated string such as "2024", the converter rejects it and the property again gives null instead of throwing. For SessionId, an instance with SessionId 1 gives 1. A null SessionId gives 0, the same way as ProcessId.

Nothing existing changes. The constructor, CheckIfProperClass, ManagementClassName and the four current properties keep their code. The ProcessEventHandler delegate still takes a SimpleProcess, and every handler compiles and behaves as before. The new members are only additions. The header comment lists the values the class reads, so it has to mention the command line, session ID and creation time, or it becomes incomplete. Placement follows the existing order. CommandLine goes next to ExecutablePath, since both describe what was started. CreationDate goes after ProcessId. SessionId goes last, after ParentProcessId, next to the other numeric property with the same null handling.

One edge case I leave as it is. If an event query selects only some properties, the indexer is probably strict about properties absent from the object. The new members then behave exactly like Name or ProcessId in the same situation. Making only the new ones lenient would be inconsistent, and changing all of them is a separate decision.

A test should build or fetch a Win32_Process object and check several things. CommandLine equals the raw value and stays null when the value is null. SessionId returns the raw uint and 0 for null. CreationDate parses a well-formed DMTF string to the expected local DateTime and returns null for a null, empty or malformed string. A subclass instance accepted through __DERIVATION should expose the same three values.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WMI management object for a Win32_Process instance, or for a class derived from it, and
- * reads the process name, executable path, process ID and parent process ID from its properties.
+ * reads the process name, executable path, command line, process ID, parent process ID, session ID
+ * and creation time from its properties.
  * The constructor accepts the object only when its __CLASS, or any entry of its __DERIVATION list,
  * matches ManagementClassName ignoring case. Any other object makes it throw ArgumentException.
  */
@@ -88,6 +89,11 @@
         public string ExecutablePath => (string)curObj["ExecutablePath"];
 
         /// <summary>
+        /// Command line used to start the process, or null when it is not reported
+        /// </summary>
+        public string CommandLine => (string)curObj["CommandLine"];
+
+        /// <summary>
         /// Unique identifier of the process
         /// </summary>
         public UInt32 ProcessId
@@ -98,6 +104,28 @@
                 if (curObj["ProcessId"] != null)
                     return (UInt32)curObj["ProcessId"];
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Time the process was created, in local time, or null when it is not reported
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                // WMI reports the time as a DMTF string; an empty or malformed value reads as null.
+                var raw = curObj["CreationDate"] as string;
+                if (string.IsNullOrEmpty(raw))
+                    return null;
+                try
+                {
+                    return ManagementDateTimeConverter.ToDateTime(raw);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -114,5 +142,19 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Identifier of the session the process runs in
+        /// </summary>
+        public UInt32 SessionId
+        {
+            get
+            {
+                // A missing SessionId reads as 0, the same way as ProcessId.
+                if (curObj["SessionId"] != null)
+                    return (UInt32)curObj["SessionId"];
+                return 0;
+            }
+        }
     }
 }
